Comparing two web applications always lists settings that are expected to differ. Title, application pool display name, name and user name, default server comment, host name and port number merely identify each one. Application pool version, disk size required, needs upgrade, site data servers count, sites count, status and version only record its current condition. Two identically configured web applications therefore never compare as equal, and real configuration drift is buried. Callers should be able to leave out either group, or both, when asking for differences. Existing calls must keep returning the same labels in the same order.

GetDifference walks through the properties of two view models in a fixed sequence and adds a label to a list whenever a pair is unequal. Every check has the same weight. Title is tested first, Version comes close to the end, and nothing in the signature lets the caller say which kinds of difference matter. The method takes an origin and a destination, and that is all it knows about the question being asked.

The weakness is already written down in the comments. The one above the counts says that two identically configured web applications holding a different number of sites still report "Sites count". The one above NeedsUpgrade says that two otherwise identical web applications at different upgrade stages still produce a non-empty result. Both describe the behaviour accurately, and both describe something that a person looking for configuration drift does not want.

The same holds for the settings that tell one web application from another. Two separate web applications normally have their own titles, and a pair on one host has to be told apart somehow, often by port. When those labels always turn up, an empty list stops being a useful signal. The caller is left to filter the result by display text, and that breaks quietly as soon as a label is reworded.

I see two distinct groups here, and I want them to be separable. The first names or locates a web application: Title, the pool's display name, name and user name, DefaultServerComment, HostName and PortNumber. The second records a condition at the moment of reading: ApplicationPool_Version, DiskSizeRequired, NeedsUpgrade, SiteDataServersCount, SitesCount, Status and Version. Someone comparing one web application before and after a change may want the first group kept and the second dropped, so a single on/off switch would be too coarse.

That points to a flags enum, WebApplicationDifferenceExclusions, with None, Identity and State, passed to a second GetDifference overload. I phrase it as exclusions rather than as a scope to include because everything else is configuration and should always be compared. An inclusive scope would need a condition around every configuration check too, and it would allow a request for no comparison at all, which returns an empty list that looks like a perfect match.

Filtering the finished list inside the overload would be shorter, but I reject it. It would need a second copy of fourteen label strings, and a changed label in one place would silently let a setting back into the result. Deciding at the check itself keeps the group next to the property it governs. It also means that an excluded property is not read at all, rather than read and then thrown away.

The two-argument method stays, with its signature untouched, and simply passes None. I prefer that to an optional third parameter because assemblies compiled against the present signature keep working, and so does any place that converts the method to a two-argument delegate. With None, both groups are compared, every check runs in its present position, and the labels and their order are what callers get today.

Inside the new overload I turn the flags into two booleans, compareIdentity and compareState, before the first comparison. Each affected check then sits inside a plain block on one of them. Joining the boolean onto every condition would also work, but those lines are long already. A block lets the three pool identity checks share one condition, and the two counts and Status share another, while each comparison keeps the form it has now.

The pool checks need the most care, because the four of them fall into both groups. Display name, name and user name belong with identity, while the version describes the pool's condition. I put the user name with identity because the account a pool runs under tends to belong to one environment, which is a judgement rather than something the code dictates. The labels come out in the same order, since the three identity checks already stand before the version check.

The tail comment gives a good worked input: AlertsEnabled true against false, and PortNumber 80 against 443. The present method returns "Alerts enabled" followed by "Port Number", and the two-argument call still does. With Identity excluded, the port is skipped and the result is only "Alerts enabled". With State alone excluded, both labels remain, because neither property belongs to that group.

A second input shows the empty case. Take Title "Intranet" against "Portal" and SitesCount 12 against 340, with everything else equal. Today this yields "Title" and "Sites count". Excluding Identity leaves "Sites count", excluding State leaves "Title", and excluding both gives an empty list. That last answer now means that the configuration matches, which cannot be learned today without interpreting the labels.

Null arguments need a moment's thought because the present comment ties the NullReferenceException to the Title read. When identity is left out, Title is no longer read, so the exception comes from the next property read, AlertsEnabled, instead. The caller sees the same exception type and still gets no list. I do not introduce a different exception, but the comment has to say where the first read now happens. Bits in the enum that have no name are simply ignored.

Several other comments would become false if left alone. The file header speaks of a single extension method, the pool comment promises up to four labels, and the host, upgrade, count and closing comments all state results without any condition. Each has to say what happens when its group is left out. The Flags attribute also calls for the System import. The enum's own documentation lists the members of both groups, because that is where a caller will look when choosing.

Tests should first pin down the unchanged path: two models that differ in all fourteen of these settings give the same ordered list through the two-argument call and through None. Then each flag alone should remove exactly its seven labels, and both together should remove all fourteen. One configuration difference, such as AlertsEnabled, belongs in every case, to prove that it survives each exclusion. A null destination with Identity excluded should still throw NullReferenceException.

@@ -1,16 +1,45 @@
 /*
  * Compares two web application view models setting by setting and reports, as readable labels,
- * which settings differ between them. The single extension method, GetDifference, reads each
- * property from the origin and the destination in a fixed sequence. Whenever the two values are
- * unequal, it appends that property's label to a new list, then returns the list to the caller.
+ * which settings differ between them. The extension method GetDifference reads each property from
+ * the origin and the destination in a fixed sequence. Whenever the two values are unequal, it
+ * appends that property's label to a new list, then returns the list to the caller. One overload
+ * compares everything. The other can leave out the settings that identify a web application or
+ * record its current state, so that configuration can be compared on its own.
  * Nothing is cached or shared, so each call stands alone and calls may run in any order. A
- * callback delegate that takes one view model is declared beside the method.
+ * callback delegate that takes one view model is declared beside the methods.
  */
+using System;
 using System.Collections.Generic;
 using Pelvera.SPInsight.Core.Models.DataModels;
 
 namespace Pelvera.SPInsight.Core.Models.ViewModels
 {
+    /// <summary>
+    /// Names the kinds of setting that a comparison can leave out. The values are flags and can be
+    /// combined. A compared setting that belongs to neither kind is configuration, and it is
+    /// compared whatever is left out.
+    /// </summary>
+    [Flags]
+    public enum WebApplicationDifferenceExclusions
+    {
+        /// <summary>
+        /// Leaves nothing out, so every check runs.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Leaves out the settings that name or locate a web application and are expected to
+        /// differ between two of them: title, application pool display name, name and user name,
+        /// default server comment, host name and port number.
+        /// </summary>
+        Identity = 1,
+        /// <summary>
+        /// Leaves out the settings that record the current condition of a web application rather
+        /// than a choice made for it: application pool version, disk size required, needs upgrade,
+        /// site data servers count, sites count, status and version.
+        /// </summary>
+        State = 2
+    }
+
     /// <summary>
     /// Holds only static members, so GetDifference can be called in instance style, as
     /// origin.GetDifference(destination), on any WebApplicationViewModel wherever this namespace is
@@ -27,16 +56,33 @@
         /// </summary>
         public static List<string> GetDifference(this WebApplicationViewModel webApplicationOrigin, WebApplicationViewModel webApplicationDestination)
         {
+            return webApplicationOrigin.GetDifference(webApplicationDestination, WebApplicationDifferenceExclusions.None);
+        }
+        /// <summary>
+        /// Returns the same labels in the same order as the overload without exclusions, except
+        /// that settings of an excluded kind are neither read nor reported. An empty list means
+        /// that every setting still compared matched. It says nothing about the settings that were
+        /// left out. Pass Identity and State together to compare configuration only.
+        /// </summary>
+        public static List<string> GetDifference(this WebApplicationViewModel webApplicationOrigin, WebApplicationViewModel webApplicationDestination, WebApplicationDifferenceExclusions exclusions)
+        {
+            // Checks that belong to one of the two kinds are wrapped in a test of these values.
+            // All other checks are configuration and run on every call.
+            bool compareIdentity = (exclusions & WebApplicationDifferenceExclusions.Identity) == WebApplicationDifferenceExclusions.None;
+            bool compareState = (exclusions & WebApplicationDifferenceExclusions.State) == WebApplicationDifferenceExclusions.None;
             // A new list is built on every call, so callers may sort or edit the returned list
             // freely. When nothing differs, the method returns this empty list rather than null.
             List<string> differentProperties = new List<string>();
-            // The first property read happens here. If either argument is null, a
-            // NullReferenceException is thrown at this point and nothing is returned. Worked case:
-            // origin Title "Intranet", destination Title "Portal", all else equal, gives exactly
-            // ["Title"].
-            if (webApplicationOrigin.Title != webApplicationDestination.Title)
-            {
-                differentProperties.Add("Title");
+            // If either argument is null, the first property read throws a NullReferenceException
+            // and nothing is returned. That read is Title, or AlertsEnabled when identity is left
+            // out. Worked case: origin Title "Intranet", destination Title "Portal", all else
+            // equal, gives exactly ["Title"], or an empty list when identity is left out.
+            if (compareIdentity)
+            {
+                if (webApplicationOrigin.Title != webApplicationDestination.Title)
+                {
+                    differentProperties.Add("Title");
+                }
             }
             // For a plain bool this is a direct true/false test. If the property is a nullable
             // bool, null against false also counts as a difference, while null against null does
@@ -96,22 +142,29 @@
             }
             // The four application pool checks are independent. Two web applications on entirely
             // different pools can therefore add up to four consecutive labels, from display name
-            // through version.
-            if (webApplicationOrigin.ApplicationPool_DisplayName != webApplicationDestination.ApplicationPool_DisplayName)
-            {
-                differentProperties.Add("Application pool display name");
-            }
-            if (webApplicationOrigin.ApplicationPool_Name != webApplicationDestination.ApplicationPool_Name)
-            {
-                differentProperties.Add("Application pool name");
-            }
-            if (webApplicationOrigin.ApplicationPool_UserName != webApplicationDestination.ApplicationPool_UserName)
-            {
-                differentProperties.Add("Application pool user name");
-            }
-            if (webApplicationOrigin.ApplicationPool_Version != webApplicationDestination.ApplicationPool_Version)
-            {
-                differentProperties.Add("Application pool version");
+            // through version. The first three identify the pool and the version is state, so
+            // leaving out one kind still allows the labels of the other.
+            if (compareIdentity)
+            {
+                if (webApplicationOrigin.ApplicationPool_DisplayName != webApplicationDestination.ApplicationPool_DisplayName)
+                {
+                    differentProperties.Add("Application pool display name");
+                }
+                if (webApplicationOrigin.ApplicationPool_Name != webApplicationDestination.ApplicationPool_Name)
+                {
+                    differentProperties.Add("Application pool name");
+                }
+                if (webApplicationOrigin.ApplicationPool_UserName != webApplicationDestination.ApplicationPool_UserName)
+                {
+                    differentProperties.Add("Application pool user name");
+                }
+            }
+            if (compareState)
+            {
+                if (webApplicationOrigin.ApplicationPool_Version != webApplicationDestination.ApplicationPool_Version)
+                {
+                    differentProperties.Add("Application pool version");
+                }
             }
             if (webApplicationOrigin.AuthenticationMode != webApplicationDestination.AuthenticationMode)
             {
@@ -166,9 +219,12 @@
             {
                 differentProperties.Add("Default quota template");
             }
-            if (webApplicationOrigin.DefaultServerComment != webApplicationDestination.DefaultServerComment)
-            {
-                differentProperties.Add("Default server comment");
+            if (compareIdentity)
+            {
+                if (webApplicationOrigin.DefaultServerComment != webApplicationDestination.DefaultServerComment)
+                {
+                    differentProperties.Add("Default server comment");
+                }
             }
             if (webApplicationOrigin.DefaultTimeZone != webApplicationDestination.DefaultTimeZone)
             {
@@ -178,9 +234,12 @@
             {
                 differentProperties.Add("Disable co authoring");
             }
-            if (webApplicationOrigin.DiskSizeRequired != webApplicationDestination.DiskSizeRequired)
-            {
-                differentProperties.Add("Disk size required");
+            if (compareState)
+            {
+                if (webApplicationOrigin.DiskSizeRequired != webApplicationDestination.DiskSizeRequired)
+                {
+                    differentProperties.Add("Disk size required");
+                }
             }
             if (webApplicationOrigin.DocumentLibraryCalloutOfficeWebAppPreviewersDisabled != webApplicationDestination.DocumentLibraryCalloutOfficeWebAppPreviewersDisabled)
             {
@@ -217,10 +276,14 @@
                 differentProperties.Add("Force seek enabled");
             }
             // HostName and, further down, PortNumber are compared on their own. A web application
-            // moved to another port on the same host adds only "Port Number".
-            if (webApplicationOrigin.HostName != webApplicationDestination.HostName)
-            {
-                differentProperties.Add("Host Name");
+            // moved to another port on the same host adds only "Port Number". Both are identity,
+            // so neither is reported when identity is left out.
+            if (compareIdentity)
+            {
+                if (webApplicationOrigin.HostName != webApplicationDestination.HostName)
+                {
+                    differentProperties.Add("Host Name");
+                }
             }
             if (webApplicationOrigin.IncomingEmailServerAddress != webApplicationDestination.IncomingEmailServerAddress)
             {
@@ -279,11 +342,14 @@
             {
                 differentProperties.Add("Max size for self service eval site creation MB");
             }
-            // Upgrade state is compared like any other setting. Two otherwise identical web
-            // applications at different upgrade stages still produce a non-empty result.
-            if (webApplicationOrigin.NeedsUpgrade != webApplicationDestination.NeedsUpgrade)
-            {
-                differentProperties.Add("Needs Upgrade");
+            // Unless state is left out, two otherwise identical web applications at different
+            // upgrade stages still produce a non-empty result.
+            if (compareState)
+            {
+                if (webApplicationOrigin.NeedsUpgrade != webApplicationDestination.NeedsUpgrade)
+                {
+                    differentProperties.Add("Needs Upgrade");
+                }
             }
             if (webApplicationOrigin.NumberofNotificationBeforeDeletion != webApplicationDestination.NumberofNotificationBeforeDeletion)
             {
@@ -311,9 +377,12 @@
             {
                 differentProperties.Add("Outbound Sms service account");
             }
-            if (webApplicationOrigin.PortNumber != webApplicationDestination.PortNumber)
-            {
-                differentProperties.Add("Port Number");
+            if (compareIdentity)
+            {
+                if (webApplicationOrigin.PortNumber != webApplicationDestination.PortNumber)
+                {
+                    differentProperties.Add("Port Number");
+                }
             }
             if (webApplicationOrigin.PresenseEnabled != webApplicationDestination.PresenseEnabled)
             {
@@ -423,19 +492,23 @@
             {
                 differentProperties.Add("Show start a site menu item");
             }
-            // Counts are compared along with configuration. Two identically configured web
-            // applications holding a different number of sites still report "Sites count".
-            if (webApplicationOrigin.SiteDataServersCount != webApplicationDestination.SiteDataServersCount)
-            {
-                differentProperties.Add("Site data servers count");
-            }
-            if (webApplicationOrigin.SitesCount != webApplicationDestination.SitesCount)
-            {
-                differentProperties.Add("Sites count");
-            }
-            if (webApplicationOrigin.Status != webApplicationDestination.Status)
-            {
-                differentProperties.Add("Status");
+            // Counts and status are compared along with configuration unless state is left out.
+            // Without that exclusion, two identically configured web applications holding a
+            // different number of sites still report "Sites count".
+            if (compareState)
+            {
+                if (webApplicationOrigin.SiteDataServersCount != webApplicationDestination.SiteDataServersCount)
+                {
+                    differentProperties.Add("Site data servers count");
+                }
+                if (webApplicationOrigin.SitesCount != webApplicationDestination.SitesCount)
+                {
+                    differentProperties.Add("Sites count");
+                }
+                if (webApplicationOrigin.Status != webApplicationDestination.Status)
+                {
+                    differentProperties.Add("Status");
+                }
             }
             if (webApplicationOrigin.StorageMetricsProcessingDuration != webApplicationDestination.StorageMetricsProcessingDuration)
             {
@@ -518,11 +591,14 @@
             {
                 differentProperties.Add("Use SecuritySocketLayer");
             }
-            // Version is compared as a whole value. Unless its type defines a looser !=,
-            // formatting differences in an otherwise equal version also count.
-            if (webApplicationOrigin.Version != webApplicationDestination.Version)
-            {
-                differentProperties.Add("Version");
+            // Version is state, and it is compared as a whole value. Unless its type defines a
+            // looser !=, formatting differences in an otherwise equal version also count.
+            if (compareState)
+            {
+                if (webApplicationOrigin.Version != webApplicationDestination.Version)
+                {
+                    differentProperties.Add("Version");
+                }
             }
             if (webApplicationOrigin.WebServiceName != webApplicationDestination.WebServiceName)
             {
@@ -530,7 +606,7 @@
             }
             // Labels are in check order, not in order of importance. Example: AlertsEnabled true
             // against false plus PortNumber 80 against 443 returns ["Alerts enabled", "Port
-            // Number"].
+            // Number"], or just ["Alerts enabled"] when identity is left out.
             return differentProperties;
         }
         /// <summary>
